The sky background only fills the screen properly when the theme's sky sprite is square, has its pivot in the middle and sits straight in front of the camera. A sprite narrower than it is tall leaves empty strips at the sides, a wide one is stretched so far that its left and right parts are never seen, and an off-centre pivot or camera uncovers an edge. The sky should fill the camera's view, with the existing small margin, for sprites of any proportions and pivot, and stay centred on the view at its present depth.

LateUpdate measures the camera's view at the sky's depth by taking two viewport corners into camera space, and adds 0.1 to the width and to the height. It then reads one number from the sprite, bounds.size.y, and divides both the width and the height by it. The vertical division is right. The horizontal one is right only when the sprite is as wide as it is tall, because a sprite's drawn width is its own width times the x scale, and its height has no part in that.

Two examples show how far it goes wrong. Take a view of 20 by 10 units, so 20.1 by 10.1 with the margin. A sprite 2.5 wide and 5 tall gets a scale of (4.02, 2.02) today, so it is drawn 10.05 units wide and about half of the view has no sky. A sprite 10 wide and 5 tall gets the same (4.02, 2.02) and is drawn 40.2 units wide, so only its middle half is on screen. Dividing by each axis's own size gives (8.04, 2.02) for the first and (2.01, 2.02) for the second, and both are drawn 20.1 by 10.1.

The existing comment states the shared divisor openly, with the (4.02, 2.02) example. I read that as a description of what the code does and not as a reason for it, since the summary at the top promises that the sprite covers the view and the shared divisor breaks that promise for narrow art. The comment has to go along with the arithmetic, and a new example should show a sprite that is not square, so the difference between the axes is plain.

Correct scale alone still does not guarantee coverage. Scaling happens around the pivot, and nothing in LateUpdate looks at where the sprite lies relative to the view. Suppose the 10 by 5 sprite has its pivot at the bottom centre and the sky object sits on the camera's axis. Its bounds centre is then 2.5 above the pivot, and at a y scale of 2.02 it runs from 0 to 10.1 in camera space while the view runs from -5 to 5. The lower half of the screen is bare even though the size is right. A camera that has moved sideways from the sky causes the same kind of gap.

One way to close that gap with scale only is to enlarge the sprite until its shorter side reaches the far edge of the view. I reject it for two reasons. A pivot exactly on the sprite's edge has no extent on one side, so no scale is large enough. And with a moving camera the sky would visibly swell and shrink as the distance changed. Lining up the two centres handles every pivot with one formula and leaves the scale dependent only on the view and the sprite.

So I keep the whole camera-space position of the sky and not only its z, take the midpoint of the two corners as the view's centre, and compute how far the sprite's scaled centre is from it. In the bottom-pivot case the shift is 0 - (0 + 2.5 * 2.02) = -5.05 on y, which puts the sprite at -5.05 to 5.05. On the next frame the pivot is already at -5.05, the same sum gives zero, and the sky stays put. For a centred sprite straight in front of the camera the shift is zero from the start.

I apply this as a shift and not as a freshly built position. The z part of the shift is always zero in camera space, so the depth that determines the view size is not recomputed from itself every frame and has no reason to creep. The vector goes back to world space through the camera's own transform, which is the counterpart of the worldToLocalMatrix used for measuring, so a rotated camera is handled in the same frame of reference.

The 0.1 margin keeps its value. Once the sprite is centred, it means 0.05 spare on each side, and a named constant with a short comment says that better than two bare literals. For a square, centred sprite in front of the camera, the scale comes out as it does now.

There is one effect that other code could notice: the sky object's sideways and vertical position is now driven every frame, so a value set elsewhere does not last, while its depth is still respected. I want that written on the public skyRenderer field, where someone would look before moving it. The callers I know of use skyColor's game object for a colour entry and collect ParallaxBackground components under the system's object, and neither depends on the sky's position. Anything parented beneath the sky renderer would move with it, as it already scales with it, so the scene hierarchy still has to be checked.

Some assumptions remain as they are. The scale is still written as a local scale from camera-space sizes, so a scaled parent other than the camera would still skew the result, and the sky is still expected to face the camera without its own rotation. A renderer with flipX set and an off-centre pivot would also be centred wrongly, because the sprite's bounds do not know about the flip. That is probably not how the sky is set up, and I leave it out.

A test should pin down coverage and not raw scale numbers: after a LateUpdate, the sprite's corners in camera space should lie 0.05 outside the view on all four sides. I would run it for a square, a narrow and a wide sprite, for centre and bottom pivots, and with the camera moved 3 units sideways, and check that a second frame changes nothing and that the sky's camera-space z is the same before and after.

@@ -2,13 +2,16 @@
  * Builds the scene's sky background and keeps it sized to the camera. Start reads the active theme
  * from GameScene and puts its sky sprite on the renderer. It then empties the layer container,
  * fills it with one pooled parallax layer per theme sky layer, and last publishes itself as the
- * static instance. LateUpdate rescales the sky sprite every frame so it covers the camera's view
- * at the sky's depth.
+ * static instance. LateUpdate fits the sky sprite to the camera's view at the sky's depth every
+ * frame: each axis is scaled by the sprite's own size on that axis, and the sprite's centre is
+ * lined up with the centre of the view.
  */
 using UnityEngine;
 
 public sealed class SkySystem : MonoBehaviour
 {
+    // LateUpdate drives this object's scale and its position across the view. Only its depth in
+    // front of the camera is left as it was placed.
     public SpriteRenderer skyRenderer;
     public ColorMultiplier skyColor;
 
@@ -23,6 +26,9 @@
 
     private ThemePackage theme_;
     private Camera mainCam_;
+
+    // Added to the view's width and height. The sky is centred, so half of it falls on each side.
+    private const float ViewMargin = 0.1f;
 
     void Start()
     {
@@ -44,7 +50,8 @@
         if (skyRenderer == null || mainCam_ == null) return;
 
         var worldToLocal = mainCam_.transform.worldToLocalMatrix;
-        var skyBackZ = worldToLocal.MultiplyPoint3x4(skyRenderer.transform.position).z;
+        var skyLocal = worldToLocal.MultiplyPoint3x4(skyRenderer.transform.position);
+        var skyBackZ = skyLocal.z;
 
         var topRight = worldToLocal.MultiplyPoint3x4(mainCam_.ViewportToWorldPoint(
             new Vector3(1.0f, 1.0f, skyBackZ)));
@@ -52,13 +59,38 @@
         var bottomLeft = worldToLocal.MultiplyPoint3x4(mainCam_.ViewportToWorldPoint(
             new Vector3(0.0f, 0.0f, skyBackZ)));
 
-        float width = topRight.x - bottomLeft.x + 0.1f;
-        float height = topRight.y - bottomLeft.y + 0.1f;
-        float size = skyRenderer.sprite.bounds.size.y;
+        float width = topRight.x - bottomLeft.x + ViewMargin;
+        float height = topRight.y - bottomLeft.y + ViewMargin;
+        var viewCenter = (topRight + bottomLeft) * 0.5f;
+        var spriteBounds = skyRenderer.sprite.bounds;
 
-        // Both axes divide by the sprite's height. Example: a 20.1 by 10.1 view, 0.1 margin
-        // included, over a sprite 5 units tall gives a scale of (4.02, 2.02).
-        skyRenderer.transform.localScale = new Vector3(width / size, height / size, 1.0f);
+        var scale = GetSkyScale(width, height, spriteBounds.size);
+        var offset = GetSkyOffset(skyLocal, viewCenter, spriteBounds.center, scale);
+
+        skyRenderer.transform.localScale = scale;
+        // The offset is in camera space, so it goes back to the world through the camera.
+        skyRenderer.transform.position += mainCam_.transform.TransformVector(offset);
+    }
+
+
+    // Each axis divides by the sprite's size on that same axis. Example: a 20.1 by 10.1 view,
+    // margin included, over a sprite 10 units wide and 5 tall gives a scale of (2.01, 2.02).
+    private static Vector3 GetSkyScale(float width, float height, Vector3 spriteSize)
+    {
+        return new Vector3(width / spriteSize.x, height / spriteSize.y, 1.0f);
+    }
+
+
+    // Returns the camera-space shift that puts the scaled sprite's centre on the view's centre.
+    // spriteCenter is measured from the pivot, so it is zero for a sprite with a central pivot.
+    // The shift has no z part, which keeps the sky at its depth.
+    private static Vector3 GetSkyOffset(Vector3 skyLocal, Vector3 viewCenter,
+        Vector3 spriteCenter, Vector3 scale)
+    {
+        return new Vector3(
+            viewCenter.x - (skyLocal.x + spriteCenter.x * scale.x),
+            viewCenter.y - (skyLocal.y + spriteCenter.y * scale.y),
+            0.0f);
     }
 
 
